Checking the analysis connection options stops at the first bad setting. Someone whose configuration has a blank server, a timeout of 0 and no user name has to correct and retry three times, because each attempt reveals only one problem. A single failure should name every setting that is missing or invalid, in the order they are checked today, in both the localized message and the plain text. When only one setting is wrong, the error must read exactly as it does now. What counts as valid stays the same, and the SQL login settings still matter only for SQL authentication.

Validate is a chain of independent if statements, and each one throws as soon as its condition holds. The order is Server, Authentication, Encrypt, ConnectTimeoutSeconds and then, for SQL authentication only, UserName and PasswordSecretName. Whoever reads the exception learns about the earliest failure and nothing about the ones behind it. The checks themselves are sound; what they lack is a way to report more than one result.

This matters because these are configuration values, usually filled in together and therefore often wrong together. The module calls Validate on its connection options, and the scan source reaches the same checks by constructing the factory, so both paths give this one-at-a-time experience. Making Validate complete improves both without either having to change.

Take options in SQL mode with Server set to two spaces, ConnectTimeoutSeconds 0, UserName null, a defined encryption mode and a filled-in PasswordSecretName. Today the first condition fires and the text is "Analysis connection setting 'Server' is missing or invalid." With the server corrected, the next attempt complains about ConnectTimeoutSeconds, and only the third mentions UserName. With the new behaviour the first attempt says "Analysis connection settings 'Server', 'ConnectTimeoutSeconds', 'UserName' are missing or invalid."

The smallest approach would keep the if statements and have each add a name to a list instead of throwing. That works, but every check then repeats the same bookkeeping, and the pairing of a name with its condition stays buried in statements. I prefer a static table, SettingRules, in which each entry holds the setting name and a predicate that says when the value is rejected. Validate then becomes one filter over the table and one throw, and adding a setting later means adding one entry.

The table has to preserve today's order, since that order decides how the names are listed. It also keeps the exact bounds: the timeout predicate is still "less than 1 or greater than 600", so 1 and 600 pass while 0 and 601 fail. The comment explaining why 0 is refused moves along with that rule, because it documents the bound and not the control flow around it.

The two login rules need the condition that today wraps them in a block. Each predicate therefore asks first whether the options use SQL authentication, and only then whether the value is blank. CreateConnection tests the same condition before attaching a credential, so I put it in a small helper, UsesSqlLogin, and use it in all three places. That way the mode that demands a user name and a secret name is by construction the mode that goes on to use them. The comment in GetCredential about the null-forgiving operators should then point at the rules, since that is where the guarantee will live.

An undefined Authentication value deserves a thought. It fails its own rule, and because it does not equal the SQL mode, the login rules stay silent even if UserName is blank. A person who meant SQL authentication could then still need a second attempt. I accept this: until the mode is known, nothing says that a user name is needed, and demanding one on a guess would be wrong for somebody who wanted integrated authentication.

The error builder changes from taking one name to taking an array. For a single name I keep the present sentence word for word. For several, the plain text switches to the plural, with each name in its own quotes. Always using the plural would be shorter to write, but it would alter a message that people may already search for, with no gain to anyone who has just one mistake to fix.

The localized message is more delicate. ConnectionSettingInvalid receives one string argument today, and I still pass exactly one, with the names joined by a comma and a space. A single name joined this way is simply that name, so the argument is unchanged in the common case. The translated templates are probably phrased in the singular, which would read a little stiffly around a list, yet the information is complete. A separate plural message key would need translations in the catalogue, which I leave out of scope; whether the existing wording is acceptable with a list still has to be checked.

To select and project the entries I use Array.FindAll and Array.ConvertAll. The table is already an array, both preserve element order, and neither needs an additional import. If nothing fails, the filtered array is empty and Validate returns normally, as it does now for good options. The check for a null options object stays ahead of everything, so the predicates never receive null and that case still raises ArgumentNullException.

For callers, the exception type stays SdlException and it is thrown for the same set of inputs as before. The visible difference is confined to options with two or more bad settings, where both the text and the localized argument now carry a list. Code that compares that argument to a single setting name would notice it in the multi-failure case; that is the purpose of the change, but any such comparison should be looked for.

Tests should pin down the example above with its exact text and order, and a matching localized argument of "Server, ConnectTimeoutSeconds, UserName". A second case should use otherwise valid integrated options with a timeout of 601 and expect today's singular sentence for ConnectTimeoutSeconds. I would also cover integrated mode with a blank user name and secret name, which must pass, SQL mode with both blank, which must name both, and the accepted timeouts 1 and 600. Running the multi-failure case through the constructor as well confirms that it delivers the same complete message.

@@ -5,6 +5,8 @@
  * mapped to Optional. For SQL authentication, CreateConnection attaches a SqlCredential. That
  * credential is built on first use from the resolved password secret, under a lock, and is then
  * shared by later connections from the same factory.
+ * Validation runs every setting rule before it throws, so one exception names all the settings
+ * that have to be corrected.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -20,6 +22,22 @@
     /// <summary>Client SQL 使用的应用名；连接诊断以它定位 SDL / Client SQL。</summary>
     public const string ApplicationName = "VelleTor-Analysis";
 
+    /// <summary>
+    /// The rules for the connection settings, in the order in which failures are reported. Setting
+    /// is the name shown in the exception; IsInvalid returns true when the value is rejected.
+    /// </summary>
+    private static readonly (string Setting, Func<AnalysisConnectionOptions, bool> IsInvalid)[] SettingRules =
+    [
+        ("Server", static options => string.IsNullOrWhiteSpace(options.Server)),
+        ("Authentication", static options => !Enum.IsDefined(options.Authentication)),
+        ("Encrypt", static options => !Enum.IsDefined(options.Encrypt)),
+        // Accepts 1 to 600 seconds inclusive; 0, which SqlClient treats as no limit, is rejected.
+        ("ConnectTimeoutSeconds", static options => options.ConnectTimeoutSeconds is < 1 or > 600),
+        // Required for SQL authentication only; any other mode leaves both settings unchecked.
+        ("UserName", static options => UsesSqlLogin(options) && string.IsNullOrWhiteSpace(options.UserName)),
+        ("PasswordSecretName", static options => UsesSqlLogin(options) && string.IsNullOrWhiteSpace(options.PasswordSecretName))
+    ];
+
     private readonly Func<string, Secret>? _secretResolver;
     private readonly Lock _credentialLock = new();
     /// <summary>
@@ -33,8 +51,8 @@
         ArgumentNullException.ThrowIfNull(options);
         Options = options;
         _secretResolver = secretResolver;
-        // Bad options throw SdlException here, so a factory never exists with a blank server, an
-        // undefined mode or an out-of-range timeout.
+        // Bad options throw SdlException here, naming every bad setting, so a factory never exists
+        // with a blank server, an undefined mode or an out-of-range timeout.
         Validate(options);
     }
 
@@ -42,19 +60,13 @@
     public string Server => Options.Server;
 
     /// <summary>Rejects missing or invalid connection options.</summary>
+    /// <remarks>Every rule runs, so one exception names all failing settings in SettingRules order.</remarks>
+    /// <exception cref="SdlException">At least one setting is missing or invalid.</exception>
     public static void Validate(AnalysisConnectionOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
-        if (string.IsNullOrWhiteSpace(options.Server)) throw Invalid("Server");
-        if (!Enum.IsDefined(options.Authentication)) throw Invalid("Authentication");
-        if (!Enum.IsDefined(options.Encrypt)) throw Invalid("Encrypt");
-        // Accepts 1 to 600 seconds inclusive; 0, which SqlClient treats as no limit, is rejected.
-        if (options.ConnectTimeoutSeconds is < 1 or > 600) throw Invalid("ConnectTimeoutSeconds");
-        if (options.Authentication == AnalysisAuthMode.Sql)
-        {
-            if (string.IsNullOrWhiteSpace(options.UserName)) throw Invalid("UserName");
-            if (string.IsNullOrWhiteSpace(options.PasswordSecretName)) throw Invalid("PasswordSecretName");
-        }
+        var failed = Array.FindAll(SettingRules, rule => rule.IsInvalid(options));
+        if (failed.Length > 0) throw Invalid(Array.ConvertAll(failed, static rule => rule.Setting));
     }
 
     /// <summary>SqlClient connection string; master is only the safe server probe database.</summary>
@@ -80,7 +92,7 @@
     public SqlConnection CreateConnection()
     {
         SqlConnection connection = new(BuildConnectionString());
-        if (Options.Authentication == AnalysisAuthMode.Sql) connection.Credential = GetCredential();
+        if (UsesSqlLogin(Options)) connection.Credential = GetCredential();
         return connection;
     }
 
@@ -91,8 +103,8 @@
         // A missing resolver is only detected when the first SQL-authenticated connection is
         // created, not by the constructor.
         if (_secretResolver is null) throw new InvalidOperationException("A secret resolver is required for SQL Server authentication.");
-        // The null-forgiving names rely on Validate having required UserName and
-        // PasswordSecretName for SQL mode.
+        // The null-forgiving names rely on Validate having applied the SettingRules entries that
+        // require UserName and PasswordSecretName for SQL mode.
         Secret secret = _secretResolver(Options.PasswordSecretName!);
         System.Security.SecureString password = new();
         foreach (char character in secret.Reveal()) password.AppendChar(character);
@@ -102,5 +114,19 @@
         return _credential;
     }
 
-    private static SdlException Invalid(string setting) => new(new LocalizedMessage(AnalysisMessages.ConnectionSettingInvalid, setting), "Analysis connection setting '" + setting + "' is missing or invalid.");
+    /// <summary>True when the options need a user name and a password secret.</summary>
+    private static bool UsesSqlLogin(AnalysisConnectionOptions options) => options.Authentication == AnalysisAuthMode.Sql;
+
+    /// <summary>
+    /// Builds the validation error for one or more settings. A single name gives the singular
+    /// sentence; several names are listed in the order given.
+    /// </summary>
+    private static SdlException Invalid(string[] settings)
+    {
+        string text = settings.Length == 1
+            ? "Analysis connection setting '" + settings[0] + "' is missing or invalid."
+            : "Analysis connection settings '" + string.Join("', '", settings) + "' are missing or invalid.";
+        // The localized message takes one argument, so several names are joined into it.
+        return new SdlException(new LocalizedMessage(AnalysisMessages.ConnectionSettingInvalid, string.Join(", ", settings)), text);
+    }
 }
